The hologram lock on room loot boxes is unreliable. If a lock is requested while its prefab is still loading, any unlocking or unlocked request made in the meantime is silently dropped. A second lock request spawns a second effect, and the first one is orphaned. A recycled box keeps a reference to an effect that the pool may already have given to someone else. A despawned box can still receive a late spawn. A failed load leaves requests waiting forever. A box moved by a midway reset leaves its lock behind. Each box should own exactly one lock whose state survives loading and pooling.

Right now the lock is handled by a handful of loosely coupled calls. `SpawnMyLockEffect` either spawns right away, when `LockEffectPre.Asset` is already set, or it subscribes `SpanwLockEffectOnLoadFinish` to `OnLockEffectLoadComplete`. `SetLockEffectUnlocking` and `SetLockEffectUnlocked` write the "Unlocking" and "Unlocked" animator bools, but only when `MyLockEffect` is non-null. `RemoveLockEffect` calls `DisappearSelf`. Nothing on the box records what the lock is supposed to look like. The only record is whatever the effect's animator currently holds, and that record does not exist until the effect has spawned.

That gap causes the first bug. The box in the underground fight room spawns its lock right after the box is placed. That is often before `Awake`'s `LoadAssetAsync` has finished. If the thief calls `SetLockEffectUnlocking(true)` in that window, the call hits the `MyLockEffect == null` early return and is lost. When the load completes, the effect appears fully locked even though the unlock is in progress. Under the new lines the box keeps its own state in `m_LockWanted`, `m_LockUnlocking` and `m_LockUnlocked`. The setter stores `true` and `ApplyLockStateToEffect` pushes both bools once the effect spawns, so the late effect shows "Unlocking".

The second bug is duplication. With the current lines, calling `SpawnMyLockEffect` twice while loading adds the handler twice. The `Completed` callback then invokes both, so two effects spawn. `MyLockEffect` ends up pointing at the second one, and the first is never removed. The new version keeps one effect per box. If an effect already exists, the call only resets the state to fully locked and reapplies it. If a spawn is already pending (`m_LockSpawnPending`), the call returns. `SpanwLockEffectOnLoadFinish` also refuses to spawn when `MyLockEffect` is already set.

The third bug concerns pooling. `RemoveLockEffect` makes the effect disappear but leaves `MyLockEffect` pointing at it. The effect pool will probably reuse that object. A later `SetLockEffectUnlocking` on a reused box could then drive the animator of a lock that belongs to another box. The new `RemoveLockEffect` clears the state, cancels any pending subscription, and sets `MyLockEffect` to null after `DisappearSelf`. Pooled effects may also carry stale animator bools from their previous owner. Because `ApplyLockStateToEffect` always writes both bools right after the spawn, a reused effect starts from the box's state and not from a leftover "Unlocked".

Despawning is the fourth gap. `OnDespawned` resets the animator and the interaction coroutine, but it leaves the lock alone. A box despawned while its lock is still loading keeps its handler subscribed. When the load finishes, that handler spawns a lock next to a box that is back in the pool. I am adding `ReleaseLockEffectOnDespawn` to `OnDespawned`. It cancels the pending spawn, drops the reference and clears the state.

There is one care point in that despawn path. `LootBoxThief` calls `SetLockEffectUnlocked` and then `DespawnBoxByEffect`. Today nothing removes the lock on that path, so the unlocked effect plays its own animation to the end. I do not want to cut that short. The despawn cleanup therefore calls `DisappearSelf` only when `m_LockUnlocked` is false, which is a lock that never got opened. An unlocked effect is left to run as before, and only the reference is dropped.

That choice affects `OnRecycled`. It currently calls `RecycleLootBox` first and `RemoveLockEffect` last. `RecycleLootBox` probably despawns the box, which now runs the despawn cleanup. An unlocked lock would then have its reference dropped before `RemoveLockEffect` could make it disappear, and the recycle path would stop removing it. Moving `RemoveLockEffect` ahead of `RecycleLootBox` keeps today's result: the effect disappears on recycle whatever its state. The outline toggle stays after the recycle call as it is now.

The fifth gap is a failed or missing load. The `Completed` handler in `Awake` fires its subscribers even when the load fails. `SpanwLockEffectOnLoadFinish` then reads `LockEffectPre.Asset as GameObject` as null and hands it to `EffectPool.Spawn`. Worse, any `SpawnMyLockEffect` that runs after that failure subscribes to an event that will never fire again. I am adding `m_LockEffectLoading`, which is set before `LoadAssetAsync` and cleared in `Completed`. It is set before the `+=` so that a synchronous completion still clears it. `SpawnMyLockEffect` now subscribes only while a load is actually running. Otherwise it logs a warning. The spawn routine checks the cast result and returns with a warning instead of spawning null.

The `Completed` handler also logs when `res.Status` is not `AsyncOperationStatus.Succeeded`. That puts the existing `AsyncOperations` import to use. `Awake` now also checks `LockEffectPre != null && LockEffectPre.RuntimeKeyIsValid()` before loading. A box without a lock prefab then starts no doomed load, and a later lock request on it warns instead of waiting forever.

When the load has failed I leave the lock state set. The box is still logically locked, and `IsHologramLocked` reports that. Only the visual is missing, and gameplay code that asks whether the box is locked should not get a different answer just because a prefab failed to load.

The sixth gap is position. `ResetMidway` moves the box with `transform.position = data.Pos.ToVector()`, but the lock effect sits where it spawned. I am adding a public `SyncLockEffectPosition` that places the effect back on `LockEffectPos`. `ResetMidway` calls it right after moving the box. The spawn routine uses it too, so the placement logic exists once.

I considered an enum with None, Locked, Unlocking and Unlocked. I rejected it because the animator treats the two parameters independently. Today `SetLockEffectUnlocked` sets "Unlocked" and leaves "Unlocking" as it was, and the animator transitions may depend on both being true. Two bools that mirror the parameters exactly make `ApplyLockStateToEffect` produce the same animator state as the old setters in every existing call order. Take `SetLockEffectUnlocking(false)` after an unlock: it writes Unlocking false and rewrites Unlocked with its unchanged value.

The setters ignore calls when `m_LockWanted` is false. That matches today, where they do nothing without an effect. `SpawnMyLockEffect` resets both bools, so each new lock starts fully locked. None of the stored midway data changes, because `PackExtraData` and the save class stay as they are.

Tests should cover the following. An unlocking request made before the load completes must show on the spawned effect. Two spawn requests during loading must produce one effect. A remove during loading must produce none. A box despawned while locked and then reused must not touch the old effect. An unlocked lock must survive `DespawnBoxByEffect` but vanish on `OnRecycled`. `ResetMidway` must leave the lock at `LockEffectPos`.

@@ -34,6 +34,20 @@
     [Tooltip("全息锁特效的位置")]
     public Transform LockEffectPos;
     protected EffectAnimObj MyLockEffect;
+    // 全息锁状态 记录在箱子上 特效尚未加载完成时也保留 生成后立即套用
+    // Whether the box currently wants a hologram lock, even while its effect is still loading.
+    protected bool m_LockWanted;
+    // Mirrors of the lock animator bools, applied again whenever the effect spawns late.
+    protected bool m_LockUnlocking;
+    protected bool m_LockUnlocked;
+    // True while SpanwLockEffectOnLoadFinish is subscribed to OnLockEffectLoadComplete.
+    protected bool m_LockSpawnPending;
+    // True from Awake's LoadAssetAsync call until its Completed callback.
+    protected bool m_LockEffectLoading;
+    /// <summary>
+    /// True while a hologram lock is on the box and has not been unlocked yet.
+    /// </summary>
+    public bool IsHologramLocked => m_LockWanted && !m_LockUnlocked;
     protected Coroutine m_CoroDelyActiveInteractPer;
 
     [Tooltip("出现动画完成后是否可交互")]
@@ -100,6 +114,8 @@
         //直接重置数据
         LootBoxClass = data.LootClass;
         transform.position = data.Pos.ToVector();
+        // A lock shown on the box follows it to the restored position.
+        SyncLockEffectPosition();
 
         //额外数据类型更新 类别与箱子差别
         EffectExtrData(data.ExtraData, data);
@@ -124,12 +140,19 @@
     private void Awake()
     {
         //预加载 全息锁 特效
-        if (!LockEffectPre.Asset)
-        {
+        if (LockEffectPre != null && LockEffectPre.RuntimeKeyIsValid() && !LockEffectPre.Asset)
+        {
+            // Set before subscribing, so a load that completes at once still clears it.
+            m_LockEffectLoading = true;
             // Handlers are cleared after firing, so each waiting SpawnMyLockEffect spawns only
-            // once.
+            // once. They also fire after a failed load, so no waiting box keeps waiting.
             LockEffectPre.LoadAssetAsync().Completed += (res) => 
             {
+                m_LockEffectLoading = false;
+                if (res.Status != AsyncOperationStatus.Succeeded)
+                {
+                    Debug.LogWarning("lock effect load failed : " + name);
+                }
                 OnLockEffectLoadComplete?.Invoke();
                 OnLockEffectLoadComplete = null;
             };
@@ -174,6 +197,9 @@
             StopCoroutine(m_CoroDelyActiveInteractPer);
             m_CoroDelyActiveInteractPer = null;
         }
+
+        // A pooled box must not carry its lock, or a pending lock spawn, into its next use.
+        ReleaseLockEffectOnDespawn();
     }
 
     public virtual void InitLootBox(RActSpawnLoot lootAct)
@@ -297,12 +323,14 @@
     //箱子被回收 文件夹下
     public virtual void OnRecycled()
     {
+        // The lock is removed first, while the box still owns its effect, so it disappears
+        // whatever its state before the despawn cleanup drops the reference.
+        RemoveLockEffect();
+
         // Returns the box to LootManager's pool.
         LootManager.LootMngIns.RecycleLootBox(this);
         //关闭轮廓显示
         ToggleOutLine(false);
-
-        RemoveLockEffect();
     }
     #endregion
 
@@ -337,49 +365,149 @@
             return;
         }
 
+        // A new lock always starts fully locked, also when it reuses the effect already shown.
+        m_LockWanted = true;
+        m_LockUnlocking = false;
+        m_LockUnlocked = false;
+
+        // Only one lock effect per box: a second call resets the one shown or still loading.
+        if (MyLockEffect != null)
+        {
+            ApplyLockStateToEffect();
+            return;
+        }
+        if (m_LockSpawnPending)
+        {
+            return;
+        }
+
         // While Awake's load is still running, spawning waits for OnLockEffectLoadComplete.
         if (LockEffectPre.Asset)// 之前加载过了
         {
             SpanwLockEffectOnLoadFinish();
         }
+        else if (m_LockEffectLoading)
+        {
+            m_LockSpawnPending = true;
+            OnLockEffectLoadComplete += SpanwLockEffectOnLoadFinish;
+        }
         else
         {
-            OnLockEffectLoadComplete += SpanwLockEffectOnLoadFinish;
+            // The load failed or never started, so no completion will ever arrive. The box
+            // stays logically locked, only without the hologram.
+            Debug.LogWarning("lock effect not loaded : " + name);
         }
     }
 
     protected void SpanwLockEffectOnLoadFinish()
     {
+        m_LockSpawnPending = false;
+        // The lock may have been removed, or the box despawned, while the prefab was loading.
+        if (!m_LockWanted || MyLockEffect != null)
+        {
+            return;
+        }
+        GameObject lockPre = LockEffectPre.Asset as GameObject;
+        if (lockPre == null)
+        {
+            Debug.LogWarning("lock effect asset missing : " + name);
+            return;
+        }
         // Sorting is synced so the lock renders over the box.
-        MyLockEffect = MainLevelScene.EffectPool.Spawn(LockEffectPre.Asset as GameObject).GetComponent<EffectAnimObj>();
+        MyLockEffect = MainLevelScene.EffectPool.Spawn(lockPre).GetComponent<EffectAnimObj>();
+        SyncLockEffectPosition();
+        MyLockEffect.SyncRenderSortWithAnObj(this, EffectAnimObj.TypeOfSyncWithObjSort.CoverTarget);
+        // Unlocking or unlocked requested before the spawn are shown now instead of being lost.
+        // This also overwrites bools a pooled effect kept from its previous box.
+        ApplyLockStateToEffect();
+    }
+
+    public void SetLockEffectUnlocking(bool toggle)
+    {
+        if (!m_LockWanted)
+        {
+            return;
+        }
+        // Kept on the box, so a call made while the effect is still loading is not lost.
+        m_LockUnlocking = toggle;
+        ApplyLockStateToEffect();
+    }
+    public void SetLockEffectUnlocked()
+    {
+        if (!m_LockWanted)
+        {
+            return;
+        }
+        m_LockUnlocked = true;
+        ApplyLockStateToEffect();
+    }
+    public void RemoveLockEffect()
+    {
+        CancelPendingLockSpawn();
+        ClearLockState();
+        if (MyLockEffect == null)
+        {
+            return;
+        }
+        MyLockEffect.DisappearSelf();
+        // The pool may hand this effect to another box, so the reference must not outlive it.
+        MyLockEffect = null;
+    }
+
+    /// <summary>
+    /// Moves the lock effect back onto LockEffectPos, for when the box has been moved.
+    /// </summary>
+    public void SyncLockEffectPosition()
+    {
+        if (MyLockEffect == null || LockEffectPos == null)
+        {
+            return;
+        }
         MyLockEffect.transform.position = LockEffectPos.position;
-        MyLockEffect.SyncRenderSortWithAnObj(this, EffectAnimObj.TypeOfSyncWithObjSort.CoverTarget);
-    }
-
-    public void SetLockEffectUnlocking(bool toggle)
+    }
+
+    // The lock animator must have bool parameters named "Unlocking" and "Unlocked".
+    // Both are written from the box state, so the effect always matches the box.
+    protected void ApplyLockStateToEffect()
     {
         if (MyLockEffect == null)
         {
             return;
         }
-        // The lock animator must have bool parameters named "Unlocking" and "Unlocked".
-        MyLockEffect.MyAnimator.SetBool("Unlocking", toggle);
-    }
-    public void SetLockEffectUnlocked()
-    {
-        if (MyLockEffect == null)
-        {
-            return;
-        }
-        MyLockEffect.MyAnimator.SetBool("Unlocked", true);
-    }
-    public void RemoveLockEffect()
-    {
-        if (MyLockEffect == null)
-        {
-            return;
-        }
-        MyLockEffect.DisappearSelf();
+        MyLockEffect.MyAnimator.SetBool("Unlocking", m_LockUnlocking);
+        MyLockEffect.MyAnimator.SetBool("Unlocked", m_LockUnlocked);
+    }
+
+    protected void CancelPendingLockSpawn()
+    {
+        if (!m_LockSpawnPending)
+        {
+            return;
+        }
+        OnLockEffectLoadComplete -= SpanwLockEffectOnLoadFinish;
+        m_LockSpawnPending = false;
+    }
+
+    protected void ClearLockState()
+    {
+        m_LockWanted = false;
+        m_LockUnlocking = false;
+        m_LockUnlocked = false;
+    }
+
+    // 回收时清理全息锁
+    // An unlocked lock is left to finish its own unlock animation, as it did before despawn
+    // touched the lock; a lock that was never opened is told to disappear.
+    protected void ReleaseLockEffectOnDespawn()
+    {
+        CancelPendingLockSpawn();
+        if (MyLockEffect != null && !m_LockUnlocked)
+        {
+            MyLockEffect.DisappearSelf();
+        }
+        // The pool may hand this effect to another box, so the reference is dropped either way.
+        MyLockEffect = null;
+        ClearLockState();
     }
 
     #endregion
